Closet item list tabs can only show their selected and unselected states by swapping between two sprites. Designers who want one shared tab graphic that changes colour when selected have no way to do that. Leaving the ON or OFF sprite empty makes the tab image blank, which on a UI Image shows as a plain white rectangle. Tabs should be able to tint their image with a chosen colour for each state. When tinting is used, a missing state sprite should keep the current graphic instead of blanking it. Tabs that don't opt in must look and behave exactly as today.

A tab's look is decided in two places today. The `Value` setter, when `itemList` is linked, assigns `tabText.sprite = ON` for true and `tabText.sprite = OFF` for false. `OnValidate` does the same in the editor, picking ON when `itemList.Tab == mySelectionTab` and OFF otherwise. The sprite is the only thing that ever changes. The image's colour is never touched, and whatever sprite is serialized, including none, is written straight into the Image.

That is the gap. A common way to build tab bars is one label graphic per tab, bright when selected and dimmed when not. With this component that means authoring two nearly identical sprites per tab. The obvious shortcut is to assign only one sprite and leave the other slot empty. That backfires: assigning null to `tabText.sprite` leaves a UI Image with no sprite, which renders as a solid white box. So the missing feature also sets a trap.

I want an opt-in colour tint: a `useColorTint` switch and two serialized colours, `onColor` and `offColor`, shown next to the ON and OFF sprites in the inspector. When the switch is on, entering a state tints `tabText` with that state's colour. Also, if the sprite for that state is null, the current sprite is left alone instead of being cleared. That lets a designer put the graphic in the Image itself, leave both slots empty, and drive the states purely by colour. Or they can keep distinct sprites and add a tint on top.

Both the setter and `OnValidate` need the same rule, so I'll put it in one private helper, `ApplyLook(bool on)`, and have both sites call it. The alternative is to copy the tint and null check into each if/else, which would leave two branches to keep in step. The runtime and editor previews already agree by copying the sprite swap, and adding more logic to both copies is how they would drift apart. The helper picks `on ? ON : OFF`. It writes the sprite unless tinting is enabled and that sprite is null. It then sets `tabText.color` only when tinting is enabled.

I considered making the null-sprite skip unconditional, since a blank white box is rarely wanted. But that changes behaviour for tabs that don't opt in. Someone may rely on an empty OFF slot clearing the image, and the task says untouched tabs must behave as today. So the skip only happens when `useColorTint` is set. With the switch off, the helper does exactly what the old if/else did: it assigns ON or OFF as given and never reads or writes the colour. The colour field defaults are `Color.white`, so ticking the box without picking colours tints the image white rather than turning it black.

Order inside the setter stays as it is. `itemList.TabFrame.sprite = frame` still happens first on true, then the look is applied, then `OnTabSelected` fires, and `this.value` is stored last. Listeners therefore still see the previous `Value`, as the existing comment says. The guard on `itemList != null` also stays. The comment above it says no sprite changes happen without a linked list; I'll extend it to say no tint changes happen either, since the helper sits inside that guard. The header comment says Value "swaps the tab image between the ON and OFF sprites", which becomes incomplete. I'll add a sentence about the optional tint and the kept sprite, and mention the tint in the `OnValidate` description.

Two examples make the difference concrete. First, a tab with `useColorTint` off, ON = spriteA and OFF = spriteB. Setting `Value = true` gives sprite spriteA and leaves the colour as it was, both before and after the change. Second, a tab with `useColorTint` on, ON and OFF both empty, the Image holding spriteC, `onColor` yellow and `offColor` grey. Today, setting `Value = true` assigns null and the tab becomes a white rectangle. With the helper, the sprite stays spriteC and the colour becomes yellow. Setting `Value = false` afterwards keeps spriteC and turns it grey. With tinting on and only OFF empty, `Value = false` keeps whatever sprite ON left there.

There are a few edge cases. `OnValidate` already checks `tabText != null && itemList != null` before calling anything, so the helper is only reached with a valid image there. In the setter, `tabText` was already dereferenced unguarded before, so nothing gets worse. Tinting in `OnValidate` writes the Image's colour in edit mode. That is intended, because it is the preview the inspector switch exists for. It does mean turning the switch on overwrites the Image's authored colour, and turning it off afterwards won't restore it. I'm leaving that as is, since the same already happens with sprites. Callers are unaffected: `Closet_ItemList` keeps an array of these tabs and the closet scene fetches them with `GetComponentsInChildren`. Neither depends on anything I'm adding, and `Value`, `Frame` and `OnTabSelected` keep their names and meaning.

A play-mode test should pin down four things. With tinting off, toggling `Value` assigns exactly ON and OFF, including null, and never changes `tabText.color`. With tinting on, each state applies its colour. With tinting on, a null state sprite leaves the previous sprite in place. And `OnTabSelected` still fires only on true, with `Value` still reading the old state inside the listener.

@@ -1,8 +1,10 @@
 /*
  * Acts as one tab of a closet item list. Setting Value swaps the tab image between the ON and OFF
  * sprites; turning it on also puts this tab's frame sprite into the list's TabFrame and raises
- * OnTabSelected. In the editor, OnValidate shows the sprite matching whether the list's current
- * Tab equals this tab's SelectionTab, and renames the GameObject after that tab.
+ * OnTabSelected. When useColorTint is set, the tab image is also tinted with onColor or offColor,
+ * and a missing ON or OFF sprite keeps the image's current sprite, so one graphic can serve both
+ * states. In the editor, OnValidate shows the sprite (and tint) matching whether the list's
+ * current Tab equals this tab's SelectionTab, and renames the GameObject after that tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
         [SerializeField]
         Sprite OFF;
         [SerializeField]
+        bool useColorTint;
+        [SerializeField]
+        Color onColor = Color.white;
+        [SerializeField]
+        Color offColor = Color.white;
+        [SerializeField]
         Sprite frame;
         public Sprite Frame => frame;
         [SerializeField]
@@ -34,22 +42,15 @@
             get => value;
             set
             {
-                // Without a linked itemList, no sprite changes or event happen, but the stored
-                // value still updates.
+                // Without a linked itemList, no sprite or tint changes or event happen, but the
+                // stored value still updates.
                 if (itemList != null)
                 {
                     if (value == true)
                     {
                         itemList.TabFrame.sprite = frame;
                     }
-                    if (value == true)
-                    {
-                        tabText.sprite = ON;
-                    }
-                    else
-                    {
-                        tabText.sprite = OFF;
-                    }
+                    ApplyLook(value);
                     if (value == true)
                     {
                         OnTabSelected?.Invoke();
@@ -62,18 +63,27 @@
         }
 
 
+        // Shows the ON or OFF look on tabText. Without useColorTint this only swaps the sprite,
+        // exactly as before. With useColorTint, the image is tinted too, and a missing sprite for
+        // the state keeps whatever sprite the image already has.
+        void ApplyLook(bool on)
+        {
+            Sprite sprite = on ? ON : OFF;
+            if (useColorTint == false || sprite != null)
+            {
+                tabText.sprite = sprite;
+            }
+            if (useColorTint == true)
+            {
+                tabText.color = on ? onColor : offColor;
+            }
+        }
+
         void OnValidate()
         {
             if (tabText != null && itemList != null)
             {
-                if (itemList.Tab == mySelectionTab)
-                {
-                    tabText.sprite = ON;
-                }
-                else
-                {
-                    tabText.sprite = OFF;
-                }
+                ApplyLook(itemList.Tab == mySelectionTab);
                 if (mySelectionTab == Closet_ItemList.SelectionTab.all)
                 {
                     this.gameObject.name = "ALL";
